The fixture's return-to-title helpers assume no key is held, but nothing makes sure of it. A test that fails between adding a key to the pressed list and removing it leaves that key down for every later test. If a run then never ends, EndRun gives up silently after its frame limit. Returning to the title should first let go of all keys, and it should fail loudly when the run refuses to end.

EndRun steps single frames while the controller's isStarted field is true, up to 20000 frames. Its summary says the run ends "by itself (no input, so the parts decay)". ToTitle builds on that: it unpauses with Space if needed, calls EndRun, clears the summary when Controller.timeSurvived is not zero, and lets 300 frames pass. Launch calls ToTitle before every run. Nothing in this path makes "no input" true. PressedKeys is MonoGame's own static key list, so it outlives every test and every fixture call. Hold cleans up in a finally block. Tests that write to the list directly, which the rule tests do with Keys.X, only remove the key on the happy path.

Here is one case. A test adds Keys.X to PressedKeys, and an assertion fails before the matching Remove. X stays held. The next test calls Launch, and ToTitle first presses Space if the game is paused, with X still down. EndRun then steps frames while the ship keeps firing, so the parts probably do not decay the way the comment expects. After 20000 frames the loop simply stops with isStarted still true. ToTitle goes on, presses Space into a live run, and the new test begins from a state nobody intended. It fails somewhere unrelated to the real cause, and every test after it may fail too. With the change, ToTitle and EndRun clear PressedKeys first, so the same run decays normally. If it still has not ended after 20000 frames, an xunit assertion fails with a message saying so, and the failure points at the fixture.

I clear the list in both helpers rather than trying to track which keys a test added. The fixture cannot know which entries are stale. At these two points no key should ever be down, because both are defined as input-free. EndRun is also called directly by play tests, so its own guard has to stand on its own and cannot rely on ToTitle having run. Clearing at the top of ToTitle matters because the pause check presses Space before EndRun is reached.

For the silent give-up, I use Assert.False with a message rather than a bare exception. Xunit is already imported, and the failure then reads like any other test failure. Hold and Press stay as they are: they already restore the list in finally, and clearing inside them would break tests that deliberately keep a key down across calls.

Callers keep what they get today. When no stray key is held and the run ends in time, the helpers step exactly the same frames as before. The only new outcomes are that stray keys are dropped on the way to the title, and that a run which never ends now fails instead of passing through silently. The doc comments on both helpers need updating to say this.

@@ -85,18 +85,23 @@
 
         /// <summary>
         /// Lets a run end by itself (no input, so the parts decay) and waits for the panel to return.
+        /// Keys left down by an earlier test are let go first, and a run that has not ended after
+        /// 20000 frames fails rather than being left running.
         /// </summary>
         public void EndRun()
         {
+            PressedKeys.Clear();
             for (int i = 0; i < 20000 && Get<bool>("isStarted"); i++) Frames(1);
+            Assert.False(Get<bool>("isStarted"), "The run did not end within 20000 frames.");
         }
 
         /// <summary>
         /// Ends the run, clears the summary and lets the music fade back, leaving the title as a
-        /// first start shows it.
+        /// first start shows it, with no key held.
         /// </summary>
         public void ToTitle()
         {
+            PressedKeys.Clear();
             if (Get<bool>("isPaused")) Press(Keys.Space);
             EndRun();
             if (Controller.timeSurvived != 0) Press(Keys.Space);
